When the logger writes to the console, the only control over volume is the on/off switch. Debug messages always print alongside everything else, because the level given at initialization has no effect there. Someone watching a long run must take all the debug chatter or nothing at all.

Let callers choose the lowest level that console output shows, using the existing debug, info and error level names in any letter case. An unrecognised level should be refused when it is set. Callers who choose nothing must keep today's output, and file logging must not change.

The logger has two outputs, and each write method picks one by looking at logToConsole first. In Debug and in Info, the console branch is a single unconditional call to Writeln. Nothing there asks whether the message is severe enough to be worth printing. The only thing that can stop it is the on field, which Writeln tests before it does anything else, and that test knows nothing about levels.

The class does already have a notion of level. It publishes LogLevelDebug, LogLevelInfo and LogLevelError, and Initialize takes a logLevel argument. That argument belongs to the log4net side, though, and the console branches never look at it. So a program can ask for INFO, switch to the console and still receive every debug message.

This matters because debug messages here are plentiful by nature. The geodatabase code, for example, logs a debug line for each coded domain it adds, while the info messages mark broader steps such as initializing feature classes. On a console the first kind probably buries the second, and setting On to false is no remedy because it silences both.

The obvious shortcut is to have the console obey the level passed to Initialize. I decide against that. Console mode can be used without calling Initialize at all, so there may be no level to obey. It would also change what existing programs print without their asking, since anyone who passes INFO today and logs to the console would suddenly lose their debug lines. A separate setting, starting at the level that lets everything through, avoids both problems.

So I add a static property, ConsoleLevel, next to On and LogToConsole, which are configured the same way. It is a string, because the level constants are strings and Initialize accepts a string too. An enum would be tidier in isolation, but it would give the class two vocabularies for one idea, and callers holding a level from their settings would have to translate it.

Strings carry no order, so I need one. A small array, LevelsBySeverity, lists the three constants from least to most severe, and a level's index serves as its rank: 0 for debug, 1 for info, 2 for error. A message prints when its rank is at least that of the configured level. Comparing positions keeps the rule in one place, instead of spreading pairs of string comparisons over the write methods.

The check itself goes into Debug and Info, around their Writeln calls, and not inside Writeln. Writeln receives a display label such as "Debug" or "Info", and I do not want a filter to hang on text that exists for the reader's benefit. Asking with LogLevelDebug or LogLevelInfo before the call says plainly what is being tested. It also gives the console branch the same kind of check that the file branch makes with IsDebugEnabled.

I leave the error methods alone. LogLevelError is the highest value the new property can hold, so a check there would always succeed and would only suggest that errors can be filtered away. Somebody who wants a completely silent console still has On for that. The comment on the new helper records this reasoning, so the missing check does not look like an oversight later.

Take the default first. With ConsoleLevel untouched, consoleLevel is "DEBUG" and its rank is 0. A call to Debug("Added Coded Domain: Status") in console mode reaches Writeln under the present lines. Under the new ones it compares 0 with 0, passes, and reaches the same Writeln call with the same arguments. Info compares 1 with 0 and passes as well, so a program that never touches the property sees no difference.

Now suppose the caller sets ConsoleLevel to "info". The setter finds rank 1 and stores "INFO". The same Debug call compares 0 with 1 and prints nothing, while Info("Initializing Feature Classes") compares 1 with 1 and still prints. With "ERROR" the configured rank is 2, so both debug and info messages stop. Today there is no setting that separates those cases, because both calls go straight to Writeln.

Letter case deserves some tolerance, since a level may well come from a command-line argument or a settings file. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The setter then stores the constant's own spelling, so after assigning "info" the getter returns "INFO" and can be compared directly with LogLevelInfo.

An unknown name has to be handled when it is assigned. If "VERBOSE" were stored as it came, its rank would be -1, every message would pass, and the typo would look like a filter that does not work. The setter therefore throws an ArgumentException that quotes the value and lists the accepted names, and the previous level stays in force. Null and the empty string take the same path, as neither matches an entry. I choose ArgumentException over LogException because the fault is a bad property value and not a failure to configure or write the log. A name like "WARN" is refused too, as the class has no constant for it. A caller that forwards a free-form level to this property has to be ready for that.

The interplay with On stays simple. The level check runs first and Writeln then applies its own on test, so a message needs both to get through. Turning On off and back on does not disturb the chosen level. File output never reaches the new check, because it sits entirely within the branch taken when logToConsole is true. The header comment describes which output obeys which switch, so it has to mention the new property and the exception its setter raises.

A test should redirect Console.Out to a StringWriter, set LogToConsole to true, and pin four things. The default level prints both debug and info messages. "info" drops debug but keeps info. LogLevelError drops both and still lets an error through. A bad name throws and leaves the earlier value readable from the property. Since the state is static, such a test must put ConsoleLevel, LogToConsole and Console.Out back afterwards, or it will quietly change the output of whatever runs next in the same process.

@@ -3,8 +3,9 @@
  * rolls by size. Initialize must run before any file logging. It builds a log4net XML
  * configuration from the location, size and level arguments and fetches the named logger once.
  * Each write method checks LogToConsole first. Console output goes through Writeln and obeys On,
- * while file output goes to log4net and ignores On. Any failure while configuring or writing is
- * rethrown as LogException carrying the original message.
+ * and its debug and info messages also obey ConsoleLevel. File output goes to log4net and ignores
+ * both. Any failure while initializing or writing is rethrown as LogException carrying the original
+ * message; an unknown ConsoleLevel is refused with an ArgumentException.
  */
 using System;
 using System.IO;
@@ -31,7 +32,16 @@
 		public const string LogLevelDebug = "DEBUG";
 		public const string LogLevelInfo = "INFO";
 		public const string LogLevelError = "ERROR";
+		/// <summary>
+		/// The known levels from least to most severe. The index of a level is its rank.
+		/// </summary>
+		private static readonly string[] LevelsBySeverity = { LogLevelDebug, LogLevelInfo, LogLevelError };
 		private static bool logToConsole;
+		/// <summary>
+		/// Always one of the entries of LevelsBySeverity. Starts at the lowest, so that nothing is
+		/// held back until a caller asks for it.
+		/// </summary>
+		private static string consoleLevel = LogLevelDebug;
 
 		public static void Initialize(string logLocation, string logFilename, int maxSizeInKb, string logLevel)
 		{
@@ -63,13 +73,41 @@
 			set { logToConsole = value; }
 		}
 
+		/// <summary>
+		/// Lowest level written while LogToConsole is set: LogLevelDebug, LogLevelInfo or
+		/// LogLevelError, in any letter case. The default, LogLevelDebug, writes everything. File
+		/// output does not use this setting, and On still silences the console as a whole.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the three levels.</exception>
+		public static string ConsoleLevel
+		{
+			get { return consoleLevel; }
+			set
+			{
+				int rank = GetLevelRank(value);
+				if (rank < 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Unknown console level '{0}'. Expected one of: {1}.",
+						value, string.Join(", ", LevelsBySeverity)), "value");
+				}
+
+				// Keep the spelling of the constant, whatever letter case was passed in.
+				consoleLevel = LevelsBySeverity[rank];
+			}
+		}
+
 		public static void Debug(string message)
 		{
 			try
 			{
 				if (logToConsole)
 				{
-					Writeln("Debug", message);
+					// Console counterpart of the IsDebugEnabled check made for the file.
+					if (IsConsoleLevelEnabled(LogLevelDebug))
+					{
+						Writeln("Debug", message);
+					}
 				}
 				else
 				{
@@ -96,7 +134,10 @@
 			{
 				if (logToConsole)
 				{
-					Writeln("Info", message);
+					if (IsConsoleLevelEnabled(LogLevelInfo))
+					{
+						Writeln("Info", message);
+					}
 				}
 				else
 				{
@@ -189,6 +230,32 @@
 			{
 				throw new LogException("Error Writing to Log File. " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether console mode writes messages of the given level. Only Debug and Info ask:
+		/// LogLevelError is the highest value ConsoleLevel can take, so errors always pass.
+		/// </summary>
+		private static bool IsConsoleLevelEnabled(string level)
+		{
+			return GetLevelRank(level) >= GetLevelRank(consoleLevel);
+		}
+
+		/// <summary>
+		/// Returns the index of the level in LevelsBySeverity, ignoring letter case, or -1 when the
+		/// name is null, empty or unknown.
+		/// </summary>
+		private static int GetLevelRank(string level)
+		{
+			for (int i = 0; i < LevelsBySeverity.Length; i++)
+			{
+				if (string.Equals(LevelsBySeverity[i], level, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private static void Writeln(string level, string message)
